Players can hide the notification and event popups "for today", but nothing can undo that choice. Once a today-off date is stored it stays until a newer date overwrites it. A "show again" setting or a support reset needs each date returned to its fresh-user state.

A user row starts with both today-off columns at 0, because InsUser writes ",0" for notification_todayoff_date and for event_todayoff_date. The only later writers are SetNotificationTodayOffDateTime and SetEventTodayOffDateTime. Each runs an update that puts GlobalObj.GetDBDateTime() into its column. After either runs once, the column never holds 0 again, and the matching getter keeps returning a real date for that user. That holds even if the game wants the popup to show again today.

I want a clear operation for each column that writes the same 0 InsUser uses. Then a cleared row is indistinguishable from a new user's row. I considered two other ways. Adding a DateTime parameter to the Set methods would change signatures that other code probably already calls. Deleting and re-inserting the user row would also reset reg_date. A plain update with a literal 0 touches only the one column and needs no new value format.

I keep the new methods next to their Set counterparts and copy their shape: the same TUser table constant, the same Escape on the quoted user id, and the same Query call. Nothing existing changes, so the Set and Get methods, InsUser and the schema behave exactly as before. If no row matches the user id, the update changes nothing and raises no error, the same as the Set methods.

Example: for a fresh device, notification_todayoff_date holds 0. After SetNotificationTodayOffDateTime it holds the current DB date. Today no call brings it back. With the clear method it holds 0 again, and GetNotificationTodayOffDateTime returns whatever it returns for a newly inserted user. The event column behaves the same and independently, so clearing one column leaves the other alone. A test should insert a user, set both dates, and clear only the notification date. It should then check three things: the notification getter matches a fresh user's value, the event getter still returns the set date, and reg_date is unchanged.

@@ -347,6 +347,14 @@
 		Query(sql);
 	}
 
+	public void ClearNotificationTodayOffDateTime(string userID)
+	{
+		string sql;
+		// Writes 0, the same value InsUser stores for a new user.
+		sql = "update " + TUser + " set notification_todayoff_date = 0 where user_id = '" + Escape(userID) + "'";
+		Query(sql);
+	}
+
 	public DateTime GetNotificationTodayOffDateTime(string userID)
 	{
 		System.Data.IDataReader reader;
@@ -368,6 +376,14 @@
 		sql = "update " + TUser + " set event_todayoff_date = " + GlobalObj.GetDBDateTime() + " where user_id = '" + Escape(userID) + "'";
 		Query(sql);
 	}
+
+	public void ClearEventTodayOffDateTime(string userID)
+	{
+		string sql;
+		// Writes 0, the same value InsUser stores for a new user.
+		sql = "update " + TUser + " set event_todayoff_date = 0 where user_id = '" + Escape(userID) + "'";
+		Query(sql);
+	}
 	
 	public DateTime GetEventTodayOffDateTime(string userID)
 	{
